The offense bonus typed into the melee comparison does not reliably reach the damage figures. What gets parsed is the input field's display text, which is not quite what the user typed, so a valid bonus can silently count as 0 and overwrite the saved one. Extreme bonuses also go wrong: anything under -100 gives negative damage, and a huge positive one flips sign.

The comparison and the saved setting should use the number actually typed, and damage should never go negative because of the bonus. Unreadable input still counts as 0, but a missing input field should fail visibly.

The bonus goes through `parseOffense`, which takes `offenseInput.text`, trims it and hands it to `int.Parse`. `offenseInput` is a `TextMeshProUGUI`, the text component two levels below the `TMP_InputField`. So the code parses what the field paints on screen and not the value the field holds. `Start` writes to the real field through `parent.parent`, which means writing and reading use two different objects.

That difference matters because `TMP_InputField` appends a zero-width space, U+200B, to the string it gives its text component, for caret tracking. `Trim` does not help: since .NET 4 that character no longer counts as white space. `int.Parse` then meets a trailing character it does not accept, even with `NumberStyles.Any`, and throws a `FormatException`. On an older runtime whose `Trim` still strips the character the parse would succeed, so the outcome depends on the runtime, which is no better.

The failure is silent because of the `catch (Exception)` with an empty body, after which the method returns 0. Take a weapon with damage 100 and a typed bonus of 50. The label holds "50" plus the invisible character, the parse fails, the percentage is 100 + 0, and the damage figure stays at 100 where 150 is expected. Nothing tells the user that the bonus was ignored.

Persistence suffers in the same way. `offenseChanged` stores the result of the same method under `WEP_OFFENSE`, so the failed parse stores 0 over whatever was there. `Start` assigns the stored number to the field's text, and if the field's change event is wired to `offenseChanged`, which is probably the case in the scene, merely restoring 50 is enough to overwrite it with 0.

The remedy for this part is to read `text` from the `TMP_InputField`. I considered stripping U+200B from the label before parsing, but that ties the script to a detail of how the library renders its caret, and it would still be reading a display string. The field's own `text` is the typed value by definition. `Start` already knows how to get to the field, so I put that lookup in one small method, `getOffenseField`, and use it for both directions. The public `offenseInput` keeps its name and type, since scene references probably depend on it.

I also want the parse to stop swallowing everything. With the broad catch, a field that cannot be reached would look exactly like a bonus of 0, the kind of disguise that hides the present problem. `int.TryParse` with the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` accepts the same strings as before and returns false for bad format or overflow. Empty text, a lone minus sign or 3000000000 therefore still give 0. A broken hierarchy now raises an exception from the lookup, and `Start` already fails on that same hierarchy today, so no correctly built panel is affected.

Once the typed number really arrives, the arithmetic in `updateStats` is exposed to it. `100 + offense` is an `int` sum with no lower limit. A bonus of -200 gives -100, a factor of -1, and damage 100 becomes -100. That is meaningless, and it also reverses the comparison: damage 100 against 120 turns into -100 against -120, so the stronger weapon gets the lower number. A bonus of -100 already removes all damage, so anything beyond it should stay at zero.

The other end is worse. 2147483647 is a valid `int` and parses, but adding 100 wraps to -2147483549 under the default unchecked arithmetic. A weapon with damage 100 then comes out at roughly minus 2.1 billion. Doing the addition in `long` gives 2147483747 and a positive factor, so the same weapon shows roughly plus 2.1 billion. It is a silly bonus, but it should not turn into a penalty.

I prefer flooring the percentage to restricting what can be typed. Negative bonuses down to -100 are usable as a penalty and the arithmetic already handles them, for instance -25 gives a factor of 0.75, so refusing negatives would take something away. Nor do I want to rewrite the field while someone is typing in it. The floor belongs where the bonus becomes a factor, in `getOffenseMultiplier`, and `parseOffense` keeps returning the number as entered.

One consequence is that the stored value and the effective value can differ. Someone who types -200 gets zero damage, while -200 is what is saved and what comes back in the field at the next start. I think that is right, because the field should show what was entered, and the key and its integer format stay as they are. The comment in `offenseChanged` should say so, otherwise the difference looks like an oversight.

The factor stays a `float` obtained by dividing by `100.0f`, as in the two damage lines now. Moving to `double` would be tempting, but it could shift a figure slightly at a rounding boundary for ordinary bonuses, which nobody needs from this fix. For every bonus from -100 up to the point where the `int` sum used to wrap, the factor is computed from the same percentage as before. The crit damage lines below build on `w1Dmg` and `w2Dmg`, so they pick up the floor without further work. The list script that calls `loadWeapon1` and `loadWeapon2` needs nothing new.

A test should set the text on a real `TMP_InputField` rather than on its label, since only that reproduces the extra character. With damage 100 it should pin 150 for a bonus of 50, 75 for -25, 0 for both -100 and -200, and a positive figure for 2147483647. It should also check that `WEP_OFFENSE` holds 50 after typing 50 and calling `offenseChanged`, that it holds -200 after typing -200, and that empty text still leaves damage at 100 and stores 0.

@@ -35,8 +35,9 @@
     public GameObject statAvgDPS;
 
     /// <summary>
-    /// Text component nested two levels below its TMP_InputField; Start reaches the field through
-    /// parent.parent.
+    /// Text component nested two levels below its TMP_InputField; getOffenseField reaches the field
+    /// through parent.parent. It is for display only: TMP_InputField appends a zero-width space to
+    /// the text it puts here, so the typed bonus has to be read from the field itself.
     /// </summary>
     public TextMeshProUGUI offenseInput;
 
@@ -45,7 +46,7 @@
 
     void Start () {
         // Restores the saved bonus, or 0 if none is saved.
-        offenseInput.transform.parent.parent.GetComponent<TMP_InputField>().text = PlayerPrefs.GetInt("WEP_OFFENSE", 0).ToString();
+        getOffenseField().text = PlayerPrefs.GetInt("WEP_OFFENSE", 0).ToString();
     }
 
     internal void loadWeapon1(MeleeWeapon mw)
@@ -63,21 +64,49 @@
     public void offenseChanged()
     {
         updateStats();
+        // Saved as typed, so a bonus below -100 is kept although the damage figures stop at zero.
         // Input that fails to parse is saved as 0.
         PlayerPrefs.SetInt("WEP_OFFENSE", parseOffense());
     }
 
+    /// <summary>
+    /// The input field that the bonus is typed into, two levels above its text component.
+    /// </summary>
+    private TMP_InputField getOffenseField()
+    {
+        return offenseInput.transform.parent.parent.GetComponent<TMP_InputField>();
+    }
+
+    /// <summary>
+    /// The bonus as typed, or 0 if the text is not a whole number that fits an int.
+    /// </summary>
     private int parseOffense()
     {
-        try
-        {
-            // Any exception during parsing, such as bad format or overflow, falls through to
-            // return 0.
-            return int.Parse(offenseInput.text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-        } catch (Exception)
-        {
-        }
-        return 0;
+        string typed = getOffenseField().text.Trim();
+        int offense;
+        // Only bad format and overflow count as 0. A missing field is a setup error and throws.
+        if (!int.TryParse(typed, NumberStyles.Any, CultureInfo.InvariantCulture, out offense))
+        {
+            return 0;
+        }
+        return offense;
+    }
+
+    /// <summary>
+    /// The factor that damage is multiplied by. The bonus is a percentage added to 100. Example:
+    /// offense 50 gives 150, so damage is multiplied by 1.5.
+    /// </summary>
+    private float getOffenseMultiplier(int offense)
+    {
+        // Added as long, because an int sum would wrap to a negative number for a bonus close to
+        // int.MaxValue.
+        long offensePercentage = 100L + offense;
+        // A bonus of -100 already removes all damage, so anything lower stays at zero.
+        if (offensePercentage < 0)
+        {
+            return 0.0f;
+        }
+        return offensePercentage / 100.0f;
     }
 
     private void updateStats()
@@ -85,11 +114,7 @@
         if (w1 == null || w2 == null)
             return;
 
-        int offense = parseOffense();
-
-        // The bonus is a percentage added to 100. Example: offense 50 gives 150, so damage is
-        // multiplied by 1.5.
-        int offensePercentage = 100 + offense;
+        float offenseMultiplier = getOffenseMultiplier(parseOffense());
 
         w1rarityBG.color = ColorResolveScript.getColorForRarity(w1.rarity);
         setText(w1Name, w1.name);
@@ -102,8 +127,8 @@
 
         // Example: damage 100 with offense 50 gives 150, and critdamage 50 then gives a crit hit
         // of 150*1.5 = 225.
-        double w1Dmg = w1.damage * (offensePercentage / 100.0f);
-        double w2Dmg = w2.damage * (offensePercentage / 100.0f);
+        double w1Dmg = w1.damage * offenseMultiplier;
+        double w2Dmg = w2.damage * offenseMultiplier;
         double w1critDmg = w1Dmg * ((100 + w1.critdamage) / 100d);
         double w2critDmg = w2Dmg * ((100 + w2.critdamage) / 100d);
 
